On the order report screen, a failed lookup while changing location, territory or officer goes unnoticed, and the lists below keep entries belonging to the earlier choice. Pressing show can then request a report that mixes the new location with an officer or customer from the old one, and nothing tells the user. After a failed lookup, the affected lists should no longer offer outdated entries. Pressing show in that state should try the lookup again, tell the user how it went and send no report, so that every report matches the filters on screen.

The screen reads every filter code by position: the code sent for a customer is list_customer at spinner_customer.SelectedItemPosition, and officer and location work the same way. That is only sound while each list is the one its spinner displays, and while each list belongs to the selection above it. The comment over the list fields already warns about the first condition. The second is just as important, because the lists cascade.

Load_Territory breaks both conditions when something goes wrong. It takes the code of the selected location, fetches territories, passes them through Master_Object_With_All, binds the spinner and calls Load_Officer, all inside one try whose catch is empty. If the fetch throws, nothing after it runs. The territory, officer and customer lists stay as they were for the previous location, while the location spinner already shows the new one. The comment there even says that a spinner not yet reached keeps its previous list.

Take a user who has a location with code 10 selected, with an officer coded 7 and a customer coded 55 chosen beneath it, and who moves to the location coded 20. If the territory fetch throws at that point, show fills _loc_id with 20, _entry_by with 7 and _cid with 55. No exception occurs on the way, so the request goes out with a combination nobody picked. The result is probably an empty or misleading report, and the user has no reason to doubt it.

There is a narrower variant. The field is assigned twice, first with the raw lookup result and then with the result of Master_Object_With_All. If that second call throws, the field holds the raw list while the spinner still displays the old entries. Say the raw list has codes 31 and 32 and the spinner still shows an entry for everything followed by the old territories. Position 1 on screen is then the first old territory, while list_territory[1] is 32. Load_Officer and Load_Customer have the same two-step assignment and the same empty catch, so they can drift in the same way.

The root cause is that failure leaves the old state in place. I want a failed level, and everything below it, to become empty, both in the list field and in the spinner. A failed territory lookup empties territory, officer and customer; a failed officer lookup empties officer and customer; a failed customer lookup empties only customer. Three small clear methods, each calling the one for the level below, follow the same direction as the loading methods. Since the catch now resets the field, it no longer matters whether the failure came before or after the raw assignment.

I considered building each list in a local variable and assigning the field only once it was complete. That cures the position drift, but not the stale combination: the old territories would remain valid entries on screen under the wrong location. I also considered falling back to a list holding just the entry for everything, which would allow a broad report. That would pass off a failed lookup as a deliberate wide filter, and it would lean on Master_Object_With_All, which may be the very call that failed. Empty is the more honest state.

To empty a spinner I give it a plain ArrayAdapter over an empty list of strings instead of calling LT_Load_Common_Spinner with an empty list. I don't want the recovery path to depend on how that helper treats an empty list, especially when the bind itself may be what threw. With no items, the platform reports a selected position of -1, and it reports that nothing is selected instead of raising an item selection. So emptying a spinner should not start another round of loading.

Emptying alone would make show fail with an index error shown as a toast, which is safe but useless to a reader. It would also leave the user stuck: Android does not normally raise a selection event when the same entry is picked again, so the only way to retry would be to choose a different entry in a spinner above the empty one and come back. The show button is therefore the natural place for a retry, as it is where the user finds out that the filters are not ready.

Before reading any code, show now checks whether the territory, officer or customer list is empty. If one is, it reloads from the highest empty level, so a territory that loaded properly keeps its selection when only the officers are missing. Then it checks again. If a list is still empty, the message says the filters could not be loaded; otherwise it says they have been loaded again and asks the user to check them. In both cases it returns without sending anything.

Stopping after a successful reload is deliberate. The reloaded spinners have fresh entries, with the selection most likely back on the first one, so going straight on would send filters the user has not yet seen. One extra press is a fair price. In the example above, the first press after the failure sends nothing; if the retry works, the officer and customer lists belong to location 20, and the second press sends whatever is then chosen from them.

The successful path should not change. Lookups, binding and chained calls run in the same order as before, and when all three lists have entries the new check falls straight through to the same reads. A lookup that legitimately finds nothing should still produce a list with one entry, because Master_Object_With_All probably adds the entry for everything. Should it ever return an empty list, show already fails today on the index, so refusing there takes nothing away.

There are a few timing points. Binding a new list probably raises that spinner's own selection event shortly afterwards, so a failed officer lookup under a good territory may well get a second automatic attempt. That does no harm: it either fills the lists or leaves them empty. For that reason I keep the load methods quiet, because a toast in each catch could appear several times for a single choice. The user sees empty spinners at once and gets one message on pressing show. The retry runs on the UI thread, just as the lookups triggered from the spinners probably do already.

Several comments need to keep pace. The header should say that a failed lookup empties the lists and that show checks for it. The note on the list fields should explain what an empty list in the cascade means. The remark about spinners keeping their previous list becomes false and has to go. The comment above the code reads must no longer suggest that every empty list ends in an exception, though the status, type and format lists still behave that way.

A test should make the territory lookup throw after a first good load and assert that all three lower lists are empty, their spinners have no items, and show sends no request. It should do the same for the officer lookup, checking that the territory list and its selection survive, and for the customer lookup alone. Another case should make Master_Object_With_All throw, to cover the raw assignment. Finally, a press of show with the lookup working again should fill the lists and still send nothing, and the next press should send codes that all come from the newly loaded lists.

@@ -3,8 +3,10 @@
  * viewer. The location, territory, officer and customer spinners cascade: each selection reloads
  * the lists below it through MyCommon_BLL. Chosen codes are read by spinner position from the list
  * field that fills each spinner. Both date fields use one date picker, and the shared Option field
- * tells OnDateSet which field to set. The show button checks the date range, packs every filter
- * into a Sales_BO with operation code 3, and then fetches and opens the report on a worker thread.
+ * tells OnDateSet which field to set. When a list of the cascade cannot be loaded, it and the
+ * lists below it are emptied. The show button checks the date range and that no list of the
+ * cascade is empty, packs every filter into a Sales_BO with operation code 3, and then fetches and
+ * opens the report on a worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Each list must stay in the same order as the spinner it fills, because selections are
         /// read back as list[SelectedItemPosition]; replacing a list without rebinding its spinner
-        /// would misread the selection.
+        /// would misread the selection. An empty territory, officer or customer list means that it
+        /// is not loaded for the current selection above it, and no report may be requested.
         /// </summary>
         List<BO.Master_BO> list_location = new List<BO.Master_BO>();
         List<BO.Master_BO> list_territory = new List<BO.Master_BO>();
@@ -245,8 +248,26 @@
                     return;
                 }
 
+                // A cascade list is empty when its last lookup failed. The lookup is tried again
+                // here, because selecting the same entry again raises no selection event. Nothing
+                // is sent even if it succeeds, since the user has not seen the new entries yet.
+                if (Is_Filter_Missing())
+                {
+                    Reload_Missing_Filter();
+                    if (Is_Filter_Missing())
+                    {
+                        new MyMessageForm().Information_Message(this, "The filters could not be loaded. Please try again.");
+                    }
+                    else
+                    {
+                        new MyMessageForm().Information_Message(this, "The filters have been loaded again. Please check them and press show.");
+                    }
+                    return;
+                }
+
                 // Each filter code is read by spinner position from the list behind that spinner.
-                // An empty list or a position of -1 throws, and the outer catch shows the error.
+                // An empty status, type or format list still throws, and the outer catch shows the
+                // error.
                 bo._cid = list_customer[spinner_customer.SelectedItemPosition]._Code;
                 bo._entry_by = list_officer[spinner_officer.SelectedItemPosition]._Code;
                 bo._loc_id = list_location[spinner_location.SelectedItemPosition]._Code;
@@ -329,8 +350,8 @@
                 string _location_code = "0";
 
 
-                // A failed lookup is swallowed, and any spinner not yet reached keeps its previous
-                // list.
+                // A failed lookup shows no message here; the catch empties the lists instead, and
+                // the show button reports it.
                 _location_code = list_location[spinner_location.SelectedItemPosition]._Code;
                 list_territory = new MyCommon_BLL().Get_Territory_Under_Location(_location_code);
                 list_territory = new MyCommon_BLL().Master_Object_With_All(list_territory);
@@ -341,7 +362,8 @@
             }
             catch (Exception ex)
             {
-
+                // The old territories, officers and customers belong to another location.
+                Clear_Territory();
             }
         }
 
@@ -366,7 +388,8 @@
             }
             catch (Exception ex)
             {
-
+                // The old officers and customers belong to another location or territory.
+                Clear_Officer();
             }
         }
 
@@ -389,7 +412,58 @@
             }
             catch (Exception ex)
             {
-
+                // The old customers belong to another location, territory or officer.
+                Clear_Customer();
+            }
+        }
+
+        // Each clear method empties its own list and spinner and then the levels below it, in the
+        // same direction as the load methods.
+        private void Clear_Territory()
+        {
+            list_territory = new List<BO.Master_BO>();
+            Empty_Spinner(spinner_territory);
+            Clear_Officer();
+        }
+
+        private void Clear_Officer()
+        {
+            list_officer = new List<BO.Master_BO>();
+            Empty_Spinner(spinner_officer);
+            Clear_Customer();
+        }
+
+        private void Clear_Customer()
+        {
+            list_customer = new List<BO.Master_BO>();
+            Empty_Spinner(spinner_customer);
+        }
+
+        private void Empty_Spinner(Spinner spinner)
+        {
+            spinner.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, new List<string>());
+        }
+
+        private bool Is_Filter_Missing()
+        {
+            return list_territory.Count == 0 || list_officer.Count == 0 || list_customer.Count == 0;
+        }
+
+        private void Reload_Missing_Filter()
+        {
+            // Loading starts at the highest empty level, so selections above it are kept; each
+            // load method fills the levels below it as well.
+            if (list_territory.Count == 0)
+            {
+                Load_Territory();
+            }
+            else if (list_officer.Count == 0)
+            {
+                Load_Officer();
+            }
+            else
+            {
+                Load_Customer();
             }
         }
     }
